The pool keeps every view ever handed back to it, so one unusually long list leaves all its hidden holder objects in the scene. Let an owner cap how many parked views are retained, with surplus ones destroyed. Pools without a cap must behave as now.

InsertIntoPool reparents a view's holder to m_poolStorageRoot, deactivates it and adds the view to m_contentsPool with no condition on how large that list already is. The only existing choice is m_reuseElements, which its own comment describes as all or nothing: ClearContent either sends every live view back or destroys every holder. A list that once shows 200 rows and normally shows 10 can therefore leave about 190 inactive holders parked, and the only way out is to give up reuse altogether.

I want a setting between those two extremes, so I add a public integer, m_maxPoolSize, next to m_reuseElements. Zero or less means no limit. Since an int field starts at zero, a controller that never sets it still adds every view. I put the check in InsertIntoPool rather than in the clearing code, because this is where the list grows and any direct caller then gets the same limit.

The check sits after the reparenting and deactivation. Destroy only takes effect later in the frame, so destroying a holder while it is still active under its old parent would leave it visible and counted in the layout until then. Moving and hiding it first means the surplus view leaves the content at once, exactly as a parked one does. A caller that sets a limit has to accept that a view it hands over may be destroyed and must not use it afterwards. Lowering the limit does not trim views that are already parked; it only stops further growth, and the field comment says so.

With m_maxPoolSize at 3 and three views parked, a fourth insertion gives a count of 4 today; with the limit it stays at 3 and the fourth holder is destroyed. With the field at 0, the same insertion still gives 4. A test should pin down both cases, plus the insertion that exactly reaches the limit: going from 2 to 3 must still park the view. The comments on pooling also need to mention the limit, since they would otherwise promise that every view is kept.

@@ -1,6 +1,7 @@
 /*
  * Recycles UI element views between a visible content root and a hidden pool storage root.
- * InsertIntoPool parks a view under the storage root, deactivates it and appends it to
+ * InsertIntoPool parks a view under the storage root, deactivates it and, unless the pool already
+ * holds m_maxPoolSize views (the holder object is destroyed then), appends it to
  * m_contentsPool. TakeFromPool pops the most recently parked view, moves it back under the content
  * root, reactivates it and keeps its local transform. ClearContent empties m_contents and,
  * depending on m_reuseElements, either pools or destroys each view. AssertWith fills in a missing
@@ -25,10 +26,15 @@
     {
         public TElement m_elementPrefab;
         /// <summary>
-        /// When true, ClearContent sends each live view back to the pool; when false it destroys
-        /// the view's holder object instead.
+        /// When true, ClearContent sends each live view back to the pool, which keeps at most
+        /// m_maxPoolSize of them; when false it destroys the view's holder object instead.
         /// </summary>
         public bool m_reuseElements;
+        /// <summary>
+        /// Largest number of parked views the pool grows to; zero or less means no limit.
+        /// Lowering it does not trim views that are already parked.
+        /// </summary>
+        public int m_maxPoolSize;
         public bool m_isContentUpdating;
         public Transform m_contentRoot;
         public RectTransform m_poolStorageRoot;
@@ -63,7 +69,17 @@
             {
                 element.ElementHolderRect.SetParent(m_poolStorageRoot!, false);
 				element.ElementHolderRect.gameObject.SetActive(false);
-                m_contentsPool.Add(element);
+
+                // Destroy is deferred, so a surplus view is moved out of the content and hidden
+                // above like any other before its holder goes away.
+                if (m_maxPoolSize > 0 && m_contentsPool.Count >= m_maxPoolSize)
+                {
+                    UnityEngine.Object.Destroy(element.ElementHolderRect.gameObject);
+                }
+                else
+                {
+                    m_contentsPool.Add(element);
+                }
             }
         }
 
